Hosts and companies in a configuration carry old values beside their current ones, but nothing in the model says which of them actually differ. The envelope offers only ChangedCustomerInfo, a single yes or no. Anyone who wants to show or check what moved has to know every pair by name and compare them by hand. We want to ask an envelope, a configuration, a host or a company for its list of differences, each saying whose field it is, which field, and both values. The JSON form and all existing properties must stay exactly as they are.

The header comment states the convention that matters here: fields prefixed old sit beside their current counterparts. A company has TaxIdNumber with oldTaxIdNumber and FiscalCode with oldFiscalCode, and a host has M4GOhost with oldM4GOhost. They are all plain auto-properties. The model stores both halves of every pair and gives no way to ask whether they agree, so the convention lives only in names and in that one sentence.

The closest thing to an answer today is ChangedCustomerInfo on the envelope. It is a bool, so at best it says that something changed, never what, for which company, or from which value. The remote server plug-in reads it as a loop condition, so it already has a job of its own. I leave it alone: the new report neither reads nor sets it.

The cause is that knowledge of the pairs belongs to the classes that declare them, and those classes do not express it. A consumer that wants the differences has to repeat the list of pairs, and a pair introduced later would be missed wherever that list was copied. So each class should compare its own pairs, and the containers should only collect. The host knows its four pairs, the company knows its four, the configuration joins both, and the envelope forwards to its configuration.

I considered finding the pairs by reflection, looking for a property whose name starts with old and stripping the prefix. It would pick up new pairs by itself, but it would turn a naming habit into behaviour, and it leaves no place to say how a given pair should be compared. Explicit calls with nameof are a little longer, yet the compiler checks the names and the comparison rule stands next to the field it applies to.

The shape of the API is decided by serialisation. Newtonsoft.Json writes public properties, including ones with only a getter, so a Changes property would put a new array into every saved configuration unless it carried JsonIgnore. The file does use JsonIgnore, but for run-time flags that somebody sets. This is a computed result, so a method named GetChanges fits better: the serialiser ignores methods, and nothing has to be remembered to keep the stored format intact. I say so in the header comment, because somebody may later be tempted to turn it into a property.

Each difference becomes a K2ConfigurationChange holding the owner kind, the owner's id, the name of the current property, and both values. The owner kind is needed because a host id and a company id might be equal, and a bare id would then be ambiguous. I use the name of the current property rather than the old one, since that is the field a reader thinks about. The setters are private, so only the comparison helper fills an entry in.

The meaning of null needs a decision. An old property that is missing from the JSON stays null, and I read that as no earlier value being known. If null counted as a value, every freshly created host with an IP and no oldIP would show a change that never happened. So a null old value yields nothing. The cost is that a field filled for the first time goes unreported unless its old half was stored as an empty string, and I think that is the right way round. The new comment on the host's first pair records the rule.

An empty old value is different: it is present, so it takes part. With oldIP empty and IP set to 10.0.0.9 the host reports a change from empty to that address. With oldIP empty and IP null I report nothing, because a blank and a missing current value mean the same to a reader. In the other direction, oldIP of 10.0.0.4 with IP null is a change, and the entry keeps newValue as null instead of turning it into an empty string.

Case matters for some fields and not for others. Host names and DNS suffixes are case-insensitive by nature, and an address in IPv6 form may be written with either case of hex digits, so M4GOhost, IP and DNSsuffix are compared with OrdinalIgnoreCase. M4GOinstance and all company fields use Ordinal. Whether two database names differing only in case are the same depends on the server's settings, and a company name whose capitals were corrected is a real correction. For those I would rather report one difference too many than hide one.

Take a company with id C1, oldTaxIdNumber 111, TaxIdNumber 222, and both FiscalCode and oldFiscalCode equal to 111. Today the object simply holds four strings, and the caller must compare them. With the new method it returns one entry: owner Company, ownerId C1, fieldName TaxIdNumber, oldValue 111, newValue 222. The equal fiscal codes produce nothing, and the other pairs, if their old halves are null, produce nothing either.

Now a host with oldDNSsuffix Corp.Local and DNSsuffix corp.local, oldIP 10.0.0.4 and IP 10.0.0.9. A plain string comparison by a caller would flag both pairs. GetChanges returns a single entry for IP, because the suffix differs only in case. If the suffix became lab.local instead, there would be two entries, IP first and then DNSsuffix, following the order in which the method compares them.

The containers have to tolerate gaps. Hosts and Companies are null when the JSON lacks those arrays, and a plug-in on the server side builds a K2Configuration with only its key set. In both cases the configuration skips the missing part and returns an empty list, never null. The envelope does the same when its Configuration is null, a state the remote plug-in already reckons with by creating one on the spot. Hosts come before companies, each in the order of its own sequence.

I return a List filled at the time of the call and not a lazy iterator. These objects are mutable, and a deferred sequence would compare whatever the properties hold when it is finally enumerated, which might be after the old values have been overwritten. A list is a snapshot of the moment of asking. It is cheap, since there are at most four comparisons per host or company.

Tests should pin down the null rule, the empty rule in both directions, the case rule for DNSsuffix against its absence for CompanyName, and the order of hosts before companies. One more should serialise an envelope with differences in it and confirm that neither the list nor any of its entries appears in the JSON. Existing callers should notice nothing, because no property, default or attribute moves. What remains to be checked is whether every writer of the old fields fills them before overwriting the current ones; the report can only be as good as what is stored.

@@ -3,8 +3,9 @@
  * wraps a K2Configuration, whose infos, module fragments, hosts and companies carry the data.
  * Properties marked JsonIgnore are run-time working flags that Newtonsoft.Json neither writes nor
  * reads, so a load and save round trip drops them. Fields prefixed old sit beside their current
- * counterparts. Non-nullable references start as null! and stay null until deserialisation or a
- * caller fills them.
+ * counterparts; GetChanges compares each such pair and lists those that differ. It is a method and
+ * not a property so that the JSON form stays as it is. Non-nullable references start as null! and
+ * stay null until deserialisation or a caller fills them.
  */
 using Newtonsoft.Json;
 using System.Collections.Specialized;
@@ -83,6 +84,16 @@
 
         public bool ChangedCustomerInfo { get; set; }
         public string CustomerLanguage { get; set; } = null!;
+
+        /// <summary>
+        /// Lists the differences between old and current values in the wrapped configuration; empty
+        /// when there is no configuration. ChangedCustomerInfo is neither read nor set here.
+        /// </summary>
+        public List<K2ConfigurationChange> GetChanges()
+        {
+            if (Configuration == null) return new List<K2ConfigurationChange>();
+            return Configuration.GetChanges();
+        }
     }
 
     /// <summary>
@@ -113,11 +124,33 @@
         public IEnumerable<K2ModuleFragment>? ModulesFragments { get; set; }
         public IEnumerable<K2ConfigurationHost> Hosts { get; set; } = null!;
         public IEnumerable<K2ConfigurationCompany> Companies { get; set; } = null!;
+
+        /// <summary>
+        /// Lists the changes of all hosts, then those of all companies. The list is a snapshot:
+        /// later changes to the hosts or companies do not alter it.
+        /// </summary>
+        public List<K2ConfigurationChange> GetChanges()
+        {
+            var changes = new List<K2ConfigurationChange>();
+            if (Hosts != null)
+            {
+                foreach (var host in Hosts) changes.AddRange(host.GetChanges());
+            }
+            if (Companies != null)
+            {
+                foreach (var company in Companies) changes.AddRange(company.GetChanges());
+            }
+            return changes;
+        }
     }
 
     public class K2ConfigurationHost
     {
         public string id { get; set; } = null!;
+        /// <summary>
+        /// Paired with oldM4GOhost, as the other fields are with theirs. A null old field means that
+        /// no earlier value is known, and GetChanges reports nothing for that pair.
+        /// </summary>
         public string? M4GOhost { get; set; }
         public string? oldM4GOhost { get; set; }
         public string? M4GOinstance { get; set; }
@@ -135,6 +168,22 @@
         /// </summary>
         [JsonIgnore]
         public bool? saved { get; set; }
+
+        /// <summary>
+        /// Host names, addresses and DNS suffixes that differ only in case count as equal.
+        /// </summary>
+        public List<K2ConfigurationChange> GetChanges()
+        {
+            var changes = new List<K2ConfigurationChange>();
+            void Compare(string fieldName, string? oldValue, string? newValue, bool ignoreCase) =>
+                K2ConfigurationChange.AddIfDifferent(changes, K2ConfigurationChange.K2ChangeOwner.Host, id, fieldName, oldValue, newValue, ignoreCase);
+
+            Compare(nameof(M4GOhost), oldM4GOhost, M4GOhost, true);
+            Compare(nameof(M4GOinstance), oldM4GOinstance, M4GOinstance, false);
+            Compare(nameof(IP), oldIP, IP, true);
+            Compare(nameof(DNSsuffix), oldDNSsuffix, DNSsuffix, true);
+            return changes;
+        }
     }
 
     public class K2ConfigurationCompany
@@ -151,5 +200,51 @@
         public string oldTaxIdNumber { get; set; } = null!;
         public string FiscalCode { get; set; } = null!;
         public string oldFiscalCode { get; set; } = null!;
+
+        /// <summary>
+        /// Company fields are compared exactly, so a change of case alone is reported.
+        /// </summary>
+        public List<K2ConfigurationChange> GetChanges()
+        {
+            var changes = new List<K2ConfigurationChange>();
+            void Compare(string fieldName, string? oldValue, string? newValue) =>
+                K2ConfigurationChange.AddIfDifferent(changes, K2ConfigurationChange.K2ChangeOwner.Company, id, fieldName, oldValue, newValue, false);
+
+            Compare(nameof(DBName), oldDBName, DBName);
+            Compare(nameof(CompanyName), oldCompanyName, CompanyName);
+            Compare(nameof(TaxIdNumber), oldTaxIdNumber, TaxIdNumber);
+            Compare(nameof(FiscalCode), oldFiscalCode, FiscalCode);
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// One pair of old and current values that differ. fieldName is the name of the current
+    /// property, and ownerId the id of the host or company that holds it.
+    /// </summary>
+    public class K2ConfigurationChange
+    {
+        public enum K2ChangeOwner
+        {
+            Host,
+            Company
+        }
+
+        public K2ChangeOwner owner { get; private set; }
+        public string ownerId { get; private set; } = null!;
+        public string fieldName { get; private set; } = null!;
+        public string oldValue { get; private set; } = null!;
+        public string? newValue { get; private set; }
+
+        /// <summary>
+        /// A null old value is unknown and never a change; a null new value equals an empty old one.
+        /// </summary>
+        internal static void AddIfDifferent(List<K2ConfigurationChange> changes, K2ChangeOwner owner, string ownerId, string fieldName, string? oldValue, string? newValue, bool ignoreCase)
+        {
+            if (oldValue == null) return;
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (string.Equals(oldValue, newValue ?? string.Empty, comparison)) return;
+            changes.Add(new K2ConfigurationChange { owner = owner, ownerId = ownerId, fieldName = fieldName, oldValue = oldValue, newValue = newValue });
+        }
     }
 }
